CalvobexColor converts to and from the two toolkit color types but has no path to the #RRGGBB text that web maps and style sheets use, so callers must format or parse it by hand. Support both directions, ignoring alpha on output and reading back as opaque.

The type describes itself as toolkit independent, yet the only conversions it names are to and from System.Drawing.Color and System.Windows.Media.Color. The map display settings hold their stroke and fill colors in this type, and a web map probably wants those as HTML color text at some point. Today each caller has to assemble that text from R, G and B, which is easy to get wrong: Orange is 255, 165, 0, and formatting the channels as unpadded hex gives #FFA50, one digit short.

I want the conversion here, next to the other static ones, as a pair of methods. Two uppercase hex digits per channel give #FFA500 for Orange and #E0FFFF for 224, 255, 255. Going through System.Drawing's HTML translator would also work, but it accepts color names and short forms too, and I would rather have one strict form that mirrors what the type writes. For reading, FromArgb already takes red, green and blue and fixes alpha at 255, so the parsed channels can go straight to it.

Alpha is the one real loss. The six-digit form has no place for it, and the rectangle settings already keep a separate StrokeOpacity, so I leave it out and say so in the comments. A color of 0, 255, 255, 255 therefore writes #FFFFFF and reads back as 255, 255, 255, 255, while any opaque color survives the round trip unchanged. A caller who needs the alpha has to carry it separately.

Null, a missing hash or a wrong length raises FormatException, and so does a non-hex digit through int.Parse. Allowing only the hex specifier also keeps out signs and spaces. Tests should pin the zero padding, lowercase input such as #ffa500, the alpha loss, and rejection of #FFF, FFA500 and #GG0000. The new methods have names of their own, so existing overload choices are unaffected, and the header comment needs to mention the new form.

@@ -1,6 +1,7 @@
 /*
  * Defines an ARGB color value type that is independent of UI toolkits, with a fixed set of named
- * presets and conversions to and from System.Drawing.Color and System.Windows.Media.Color. Each
+ * presets and conversions to and from System.Drawing.Color, System.Windows.Media.Color and HTML
+ * color strings of the form #RRGGBB, which carry no alpha. Each
  * color is four byte channels. Two colors are equal when all four channels match, and the hash is
  * built from the same four bytes, so equal colors always hash alike. The static constructor fills
  * every preset once, before first use. Conversions copy only the channel bytes, so names and other
@@ -268,6 +269,25 @@
         /// is always fully opaque. For example, FromArgb(255, 165, 0) equals the Orange preset.
         /// </summary>
         public static CalvobexColor FromArgb(byte red, byte green, byte blue) => new CalvobexColor(255, red, green, blue);
+
+        /// <summary>
+        /// Writes the color as #RRGGBB with uppercase digits; Orange gives #FFA500. Alpha has no
+        /// place in this form and is left out, so a caller that needs it must pass it separately.
+        /// </summary>
+        public static string ConvertToHtmlColor(CalvobexColor color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+        /// <summary>
+        /// Reads #RRGGBB, in either letter case, as a fully opaque color. Any other text, including
+        /// null, color names and the short #RGB form, throws a FormatException.
+        /// </summary>
+        public static CalvobexColor ConvertFromHtmlColor(string html)
+        {
+            if (html == null || html.Length != 7 || html[0] != '#')
+                throw new System.FormatException("Expected a color in the form #RRGGBB.");
+
+            int rgb = int.Parse(html.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+            return FromArgb((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        }
 
         /// <summary>
         /// The byte channels widen to int for the System.Drawing overload, so its 0–255 range check
